ModifyHeartWithEffectOmenData repeats the handling of its optional parts. The NadirRing check is written out once for turning the flag on and again for turning it off. The start-of-turn toggle and its nested asset are paired by hand in three methods. The description has two conditional pieces that each manage their own trailing newline. Anyone adjusting an option has to keep all these copies in step. Each option's rule should live in one place, and the description should read as a plain sequence of parts. Battle behaviour, call order and the resulting text must stay exactly as they are.

This omen has a few optional parts, and each one is governed by a serialized toggle. The code is correct today, so what I am after is the cost of changing it. The rule for each option is spelled out wherever the option is used, and the copies only agree because someone kept them in agreement.

The NadirRing part is the clearest case. Initialize tests nadirRing and sets NadirRingOmenActive to true on CellariusOmensHandler.Instance, and OmenRemoved makes the same test and sets the same property to false. The two blocks differ by a single literal. If the condition or the target ever changes in one block only, the flag can be left on after the omen is gone, or never be switched on at all.

I fold that pair into SetNadirRingOmenActive, which takes the wanted state and does the test itself. The test has to stay around the access to the handler, not merely around the value. If I assigned nadirRing && isActive unconditionally, an omen without the option would write false to the handler and could clear a flag that another omen had set. It would also touch Instance where the present code never does. With the guard inside the helper, an omen whose nadirRing is off still does nothing at all.

The nested start-of-turn asset is paired with enableStartOfTurnOmenData in three places: initialization, removal and the description. Each place reads the toggle and then reaches for a separate field, and nothing but convention ties the two together. I put that pairing into TryGetStartOfTurnOmenData, which hands out the asset and returns the toggle. This does not make the call sites shorter. What it gives is one statement of when the asset counts as in use, and each caller works with the value it was given.

A shorter route would be a property that yields null when the toggle is off, used with a null-conditional call. I decide against it for two reasons. Unity objects have their own notion of null, which the ?. operator bypasses. It would also change what happens when the toggle is on but no asset has been assigned: in a player build that mistake would probably pass in silence, whereas today it fails at the call. Returning the toggle itself, rather than a null check, keeps that configuration error as loud as it is now.

The description is where the repetition hurts readability most. Two conditional expressions each append a newline to their own text or fall back to an empty string. One of them sits in a local variable and the other inside an interpolated string, next to a separate newline after the base text. To see that no blank line can appear, one has to trace every newline by hand, and the comment above exists to explain exactly that. Collecting the parts in a list and joining them with a newline makes the separator a single decision.

Take a base text of "A", a nested text of "B", a direct description of "C" and a chant of "D". With both options on, the present expression builds "A", newline, "B" plus newline, "C" plus newline, then "D", which is A\nB\nC\nD. The list holds those four strings and the join gives the same result. With both options off, the present code yields "A", newline, two empty strings and "D", so A\nD, and joining a list of two gives A\nD as well. With only the direct description on, both give A\nC\nD.

The awkward case is a part that is enabled but whose text is empty or null. Today an enabled nested description that comes back empty still contributes its newline, so the result is A\n\nD. string.Join keeps empty entries and treats null as empty, so the list gives A\n\nD too. I therefore do not filter out blank parts, although that might look like a tidy extra, because it would alter the displayed text.

One small difference lies inside the method. The nested description is currently fetched before the base description, and with the list the base comes first. The returned text does not depend on that as long as these calls only look up and format strings, which is probably the case but worth a quick check in the base class. The optional texts are still requested only when their toggle is on, so a missing nested asset does no harm while its toggle is off.

The order of effects in the other two methods stays put. The NadirRing step still comes first in both, ahead of the feedback in Initialize and ahead of base.OmenRemoved on removal. The nested asset is still handled after the base initialization, and on removal after the starting hearts are raised. VacuumWingsOmenData derives from this class and calls the base Initialize and OmenRemoved, so keeping those signatures and that order matters. AeonTentacleOmenData calls GetModifyHeartsChantLocalizedDescription directly, and that method stays public and unchanged. Both new helpers are private, and no serialized field is renamed, so existing assets keep their values.

A test should pin the description for all four combinations of the two description toggles, including an enabled part with empty text. It should also check that initializing and removing an omen with nadirRing on sets the flag to true and then false, and that an omen with it off leaves a flag that is already true alone. For the nested asset, the useful checks are that it receives the same OmenInstance when the toggle is on, and no call at all when it is off.

@@ -5,6 +5,7 @@
  * NadirRing flag on CellariusOmensHandler. Initialize and OmenRemoved mirror each other for each
  * of these parts, and the description stacks the matching text pieces.
  */
+using System.Collections.Generic;
 using GalreNia.Events;
 using NaughtyAttributes;
 using UnityEngine;
@@ -44,10 +45,7 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
-            if (nadirRing)
-            {
-                CellariusOmensHandler.Instance.NadirRingOmenActive = true;
-            }
+            SetNadirRingOmenActive(true);
 
             omenInstance.EnqueueOmenFeedbackAndPlay();
 
@@ -58,20 +56,17 @@
             // OnStartOfBattle Omendata call
             base.Initialize(omenInstance);
 
-            if (enableStartOfTurnOmenData)
+            if (TryGetStartOfTurnOmenData(out OnStartOfTurnOmenData startOfTurnOmenData))
             {
                 // The nested asset is initialized with this same OmenInstance, so its feedback
                 // plays on this omen.
-                onStartOfTurnOmenData.Initialize(omenInstance);
+                startOfTurnOmenData.Initialize(omenInstance);
             }
         }
 
         public override void OmenRemoved()
         {
-            if (nadirRing)
-            {
-                CellariusOmensHandler.Instance.NadirRingOmenActive = false;
-            }
+            SetNadirRingOmenActive(false);
 
             // OnStartOfBattle Omendata call
             base.OmenRemoved();
@@ -79,23 +74,53 @@
             // Resets to the current character's StartingHearts, whatever heartsAmount was.
             OnModifyMaxHearts.Raise(AssetsReference.Instance.PlayerRunData.CurrentCharacter.StartingHearts);
 
-            if (enableStartOfTurnOmenData)
+            if (TryGetStartOfTurnOmenData(out OnStartOfTurnOmenData startOfTurnOmenData))
             {
-                onStartOfTurnOmenData.OmenRemoved();
+                startOfTurnOmenData.OmenRemoved();
             }
         }
 
         public override string OmenConvertedDescription()
         {
-            // Each optional part carries its own trailing newline, so an omitted part leaves no
+            // The newline goes only between the parts in the list, so an omitted part leaves no
             // blank line, and the chant text always comes last.
-            string OnStartOfTurnOmenDataDescription = enableStartOfTurnOmenData ? onStartOfTurnOmenData.OmenConvertedDescription() + "\n" : "";
+            List<string> descriptionParts = new List<string> { base.OmenConvertedDescription() };
 
-            return $"{base.OmenConvertedDescription()}" +
-                $"\n" +
-                $"{OnStartOfTurnOmenDataDescription}" +
-                $"{(addDirectDescriptionBeforeHeartModifiedDescription ? GetOmenRawLocalizedDescription() + "\n" : "")}" +
-                $"{GetModifyHeartsChantLocalizedDescription()}";
+            if (TryGetStartOfTurnOmenData(out OnStartOfTurnOmenData startOfTurnOmenData))
+            {
+                descriptionParts.Add(startOfTurnOmenData.OmenConvertedDescription());
+            }
+
+            if (addDirectDescriptionBeforeHeartModifiedDescription)
+            {
+                descriptionParts.Add(GetOmenRawLocalizedDescription());
+            }
+
+            descriptionParts.Add(GetModifyHeartsChantLocalizedDescription());
+
+            return string.Join("\n", descriptionParts);
+        }
+
+        /// <summary>
+        /// Leaves the handler untouched when this omen does not use the nadirRing option, so it
+        /// never clears a flag it did not set.
+        /// </summary>
+        private void SetNadirRingOmenActive(bool isActive)
+        {
+            if (nadirRing)
+            {
+                CellariusOmensHandler.Instance.NadirRingOmenActive = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the nested asset with its toggle. The result is the toggle alone, so an enabled
+        /// but unassigned asset still fails at the call instead of being skipped.
+        /// </summary>
+        private bool TryGetStartOfTurnOmenData(out OnStartOfTurnOmenData startOfTurnOmenData)
+        {
+            startOfTurnOmenData = onStartOfTurnOmenData;
+            return enableStartOfTurnOmenData;
         }
 
         public string GetModifyHeartsChantLocalizedDescription()
